Loading an index file into the country table adds to whatever is already there. Calling the load again lists every country twice, and loading a different index leaves the old entries in front, so lookups keep returning the outdated ones. A load should leave the table holding exactly what that file contains. If the file cannot be loaded, the table must stay as it was, with the failure traced as today. It should also be possible to construct a table directly from a given index file, without the registry default. The index file should be released as soon as it is read.

The cause is stated by the summary on `Initialize(string filename)`: it appends, because the list is not cleared first. Inside the loop each `CountryCode` goes straight into the table through `Add`, so the table is both the destination and the working storage. That is harmless the first time, on an empty list. It is wrong every time after that, and both `Initialize` overloads are public, so nothing restricts them to a first call.

It matters more because the only constructor calls `Initialize()`, which reads the default index found through the registry. Someone who wants a table for another index has to construct one, which already loads the default, and then call `Initialize` with their own path. They end up with both files mixed together. Lookups scan in list order, so the default entries, being first, win over the ones that were asked for.

Take a default index with two countries, codes 1 and 44, and a second index with the same two codes but a corrected name for 44. Today, constructing the table gives a `Count` of 2, and loading the second index raises it to 4. `GetByCode(44)` still returns the entry with the old name, because that one comes first. With the new lines the second load leaves a `Count` of 2, and `GetByCode(44)` returns the corrected entry. Loading the default index twice likewise gives 2 instead of 4.

The obvious remedy is to call `Clear()` at the top of the load, but that would break something that works now. If the XML is malformed, `doc.Load` throws before the loop starts, the catch traces the exception, and a table with 2 entries keeps its 2 entries. Clearing first would leave 0 in the same situation, turning a bad index into an empty country list. So I collect the new entries in a separate `ArrayList` and touch the table only once the loop has finished. The malformed file then still leaves 2, and so does a document without the AnalogTvCountries root, since that throws before the swap as well.

Refusing duplicates during `Add` is the other route, and I reject it. It would keep stale entries in preference to the newly loaded ones, which is the opposite of what a reload is for, and it would also have to decide what to do with duplicates inside a single file. That is a separate matter. The order and multiplicity of entries within one file stay as they are, so a file that repeats a code still produces two entries in file order.

I keep the swap in place, with `Clear()` followed by `AddRange(loaded)` on the same object, instead of creating a new table and handing that out. `CountryCodeProperty` stores `CountryCodeTable.Instance` in a field, so a fresh object would leave it holding the old table. Filling the existing one means a reload reaches everyone who already has a reference. One thing still has to be checked by anyone who reloads at run time: descriptors that hold a `CountryCode` from before the reload keep that older object, so a comparison by reference against a newly looked-up one would probably fail.

For a table built from a chosen index I add a constructor that takes the file name and calls `Initialize(filename)`. It never goes through the registry, which also makes the loading behaviour practical to test on a machine without the product's settings key. The parameterless constructor is untouched, so `Instance` and the dialogs and descriptors that go through it get the same table as before. A failed load in the new constructor behaves like a failed load of the default index: the exception is traced and the table is empty, because there was nothing to preserve.

The reader needs attention too. The present lines open an `XmlTextReader` on the file and nothing in the method closes it, so the method does not determine when the file is released, least of all when parsing throws halfway. Once reloading is a normal operation, someone will want to replace the index file on disk and load it again, and a lingering handle gets in the way of that. I move parsing into a small private method, `LoadDocument`, which closes the reader in a `finally`. I use `Close()` in preference to a `using` statement because it works whatever framework version the project targets. Both `XmlResolver` settings stay null.

The edge cases left are small. A child node whose `CountryCode` constructor throws is still skipped quietly, and the others still load. A file with the right root but no usable children counts as loaded and empties the table, which follows from the rule that the table mirrors the file. The swap is two calls, so a thread enumerating the table during a reload can fail or see it empty. Appending to a list under enumeration already invalidates the enumerator, so I do not add locking here.

Three comments become false or incomplete and have to follow the behaviour: the header description, the summary that says the method appends, and the remark in the catch about keeping entries added before the error. With the new lines no entry from a failed load ever reaches the table, so that remark should say that the previous entries are kept.

Tests can use the new constructor with temporary files. They should pin down that loading the same file twice keeps `Count` constant, that a second file with an overlapping code makes `GetByCode` return the second file's entry, and that a code present only in the first file then yields null. They should also load a malformed file and one with a different root into a filled table and check that its entries survive. Finally, deleting the file right after a load, both a good one and a malformed one, shows that the handle is released.

@@ -1,8 +1,10 @@
 /*
  * Loads analog TV country entries from an XML index file into a list and finds them by numeric
  * code or by name. The default file path comes from a SharedPath value in the local machine
- * registry. Each child of the AnalogTvCountries root that constructs without error becomes a
- * CountryCode. Lookups scan in list order and return null when nothing matches.
+ * registry; a table can also be built from a file named by the caller. Each child of the
+ * AnalogTvCountries root that constructs without error becomes a CountryCode. Loading a file
+ * replaces the whole list, and a file that cannot be loaded leaves the list as it was.
+ * Lookups scan in list order and return null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Builds a table from the given index file only, without consulting the registry.
+        /// </summary>
+        public CountryCodeTable(string filename)
+        {
+            Initialize(filename);
+        }
+
+        /// <summary>
+        /// Loads the default index file, replacing the current entries.
+        /// </summary>
         public void Initialize()
         {
             RegistryKey settingsKey = Registry.LocalMachine.OpenSubKey(@"Software\Elreno Systems", false);
@@ -40,18 +53,15 @@
         }
 
         /// <summary>
-        /// Appends to any entries already present, because the list is not cleared first.
+        /// Replaces the current entries with those read from the file. If the file cannot be
+        /// loaded, the failure is traced and the current entries stay as they are.
         /// </summary>
         public void Initialize(string filename)
         {
             try
             {
-                XmlTextReader reader = new XmlTextReader(filename);
-                reader.XmlResolver = null;
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(reader);
+                XmlDocument doc = LoadDocument(filename);
+                ArrayList loaded = new ArrayList();
 
                 // A missing AnalogTvCountries root makes this throw, and the outer catch traces
                 // it.
@@ -60,19 +70,44 @@
                 {
                     try
                     {
-                        Add(new CountryCode(node));
+                        loaded.Add(new CountryCode(node));
                     }
                     catch
                     {
                     }
                 }
+
+                // Swap only now, so that a failure above cannot leave the list empty or mixed.
+                Clear();
+                AddRange(loaded);
             }
             catch(Exception ex)
             {
-                // Failures are logged and swallowed, which keeps any entries added before the
-                // error.
+                // Failures are logged and swallowed, which keeps the entries of the previous
+                // load.
                 PTrace.DERR(PTraceConfig.DefaultTraceModule, ex);
             }
+        }
+
+        /// <summary>
+        /// Parses the index file and closes it again, whether or not parsing succeeds.
+        /// </summary>
+        private static XmlDocument LoadDocument(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            XmlTextReader reader = new XmlTextReader(filename);
+            try
+            {
+                reader.XmlResolver = null;
+                doc.Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return doc;
         }
 
         public CountryCode GetByCode(int code)
